Loading the saved listing options is fragile. One damaged bool line, such as "intlOK=yes", throws and abandons the rest of the file. Every option after that line silently stays at its default, and the exception reaches whoever called Load. A recognized key written without '=' also throws. A value that contains '=' is cut off at its first '=' when read back. A file with "\r\n" line ends leaves a stray carriage return on every text option.

Load should read every good line in the option file, keep text values whole and clean, and pass over bad lines without losing the lines after them.

Today Load takes the text from Functions.File.LocalRead and splits it on '\n'. It then splits each line on every '=' and switches on the first piece, s[0]. Text options copy s[1] as it is. Bool options pass s[1] to Convert.ToBoolean. That works for the exact text Save produces, such as "intlOK=False". For anything else it has four weak spots, all in the lines of the switch and the split just above it.

The first and most damaging one is the bool conversion. Convert.ToBoolean throws a FormatException for any text that is not True or False. Nothing in Load catches it, so the loop stops at that line. Every field whose line comes later is never assigned. Take a file where "intlOK=yes" sits on the third line. shipping and shiptime get their saved values. intlOK, ypkOK, loc_cd, city and everything after them keep their constructor defaults, and the exception leaves Load. The main form builds an OptionData and calls Option.Load(), probably while it starts up. An exception there probably ends up as a crash or a dialog, rather than as options quietly half restored.

The second is the split on every '='. Save writes "city=" followed by the raw value. If a city name, a price field or giftSelected ever holds '=', then s[1] is only the text before the value's own first '='. The rest is dropped on the next load, even though Save wrote it out correctly.

The third is a line that names a recognized key but has no '='. "city" alone splits into a single piece. s[0] matches the city case, and s[1] throws IndexOutOfRangeException, again aborting the loop. An unrecognized line without '=' is harmless today only because it matches no case.

The fourth is line ends. The file is split on '\n' only. If the file is ever written or touched with "\r\n", every entry keeps a trailing '\r'. For bools this happens to be harmless, because the string form of Convert.ToBoolean trims surrounding white space. String fields copy s[1] directly, though, so shipping becomes "seller\r". That value then goes wherever the program uses it.

I want to fix all four inside Load itself without touching what Save writes. The key=value layout stays exactly as it is. Existing Option.ini files, and anything else that reads them, keep working. Every line Save produces today still loads to the same value as before. This matters because saved data rests on this format, and because the fields are public and other code enumerates them by reflection. So I add no new public fields and keep every key spelling as it is.

Parsing each line becomes three steps. First, TrimEnd('\r') the entry. Second, find the first '=' with IndexOf. Third, if there is none, skip the line with continue. Otherwise the key is the text before that '=' and the value is everything after it. The switch then runs on key, and the cases read value instead of s[1]. Splitting only at the first '=' is the natural fix here. Splitting on every '=' and joining the tail back together would do the same thing in a roundabout way. The alternative of escaping '=' inside Save would change the stored format, which I want to avoid. With the first-'=' rule, a line like "city=a=b" gives key "city" and value "a=b". Today that same line gives "a". Save already writes "city=a=b" for such a value, so the value now survives a round trip without any change to Save.

For the bools I add one small private static helper, ReadBool. It takes the value text and the field's current value. It returns the parsed bool when bool.TryParse succeeds, and the current value otherwise. Each bool case becomes, for example, this.intlOK = ReadBool(value, this.intlOK). Passing the current value in is what gives "leave the field as it was" semantics. That matches how the file already treats unknown keys, as described in the class comment: a line that cannot be used changes nothing. I prefer this to wrapping the whole loop in a try/catch. A catch around the loop would still lose every later line. A catch around each line would hide which fields fell back and would need a more awkward shape in the switch. bool.TryParse accepts the same spellings as Convert.ToBoolean's string form, True and False in any letter case with surrounding blanks. So every value that loads today loads the same way.

I also considered simply falling back to the constructor default for a bad bool. But Load can run on an object whose fields a caller has already set. Keeping the current value is the same rule Load follows for missing keys. It is the least surprising choice and needs no second copy of the defaults.

The edge cases line up as follows. The final empty entry after the last "\n" has no '=' and is now skipped by the IndexOf check, rather than by failing to match a case. A line "=abc" gives an empty key that matches nothing. "city=" gives an empty value, exactly as s[1] did before. A recognized key with no '=' no longer throws and leaves its field alone. Duplicate keys are still applied in file order, so the later one wins. Keys stay case-sensitive and are not trimmed, so "City=x" or "city =x" are still ignored as before. Quantity, giftSelected and the other string fields are still copied without conversion. Non-numeric text in Quantity still loads without error.

Stripping '\r' could change a stored value only if a string value truly ended with a carriage return. A single-line text field cannot produce that, so I accept it. Values that contain '\n' remain outside what this format can carry, because Save ends each line with "\n". That is a limit of the format, and I leave it alone rather than change what is stored.

Several comments become false and have to be rewritten. The Load summary says Convert.ToBoolean sets intlOK. The comment above the split describes splitting on every '=' and the throw on a missing s[1]. The comment in the intlOK case says a bad value throws a FormatException and stops the load. The note about the final empty entry says it is skipped because its key matches no case. I also extend the class header with one sentence saying malformed lines are skipped. That way the contract at the top of the file matches the new behaviour. After this change Convert is no longer called, but `using System;` stays, since removing it is not part of the task.

There are two concrete inputs to check against. The first is a file whose lines are "shipping=seller\r", "intlOK=yes\r", "loc_cd=13\r" and "StartPrice=1000\r". Today shipping becomes "seller\r", the intlOK line throws, and loc_cd and StartPrice stay empty. With the new parsing, shipping is "seller", intlOK stays false, loc_cd is "13" and StartPrice is "1000". The second is a line "giftSelected=a=b" followed by a bare "city". Today giftSelected becomes "a" and the city line throws. Now giftSelected is "a=b", city is unchanged, and the load finishes.

A test should pin down these same cases. It should load a file where an invalid bool sits before valid lines and assert that the later fields load and the bad one keeps its prior value. It should assert that a value containing '=' round-trips through Save and Load. It should assert that "\r\n" endings leave no '\r' in string fields, and that a bare recognized key neither throws nor changes the field. The existing dialog tests, which save and then load escj1, loc_cd "13", StartPrice "1000", postagefreeSelected and Quantity "1", go through the same cases with the same text and must keep passing unchanged.

@@ -3,7 +3,8 @@
  * plain key=value text in Option.ini. Save writes every field as one line; Load reads the file
  * back and overwrites only the fields whose keys it recognizes. Fields not present in the file
  * keep whatever they held before Load. A field therefore survives a save and reload only if Save
- * writes it and Load has a case with the same key spelling.
+ * writes it and Load has a case with the same key spelling. A malformed line (no '=', or a bool
+ * value that is not True or False) is skipped without stopping the rest of the load.
  */
 using System;
 using System.IO;
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// Reverses Save: for example the line "intlOK=False" splits into "intlOK" and "False",
-        /// matches its case, and Convert.ToBoolean sets intlOK to false.
+        /// Reverses Save: for example the line "intlOK=False" splits at its first '=' into
+        /// "intlOK" and "False", matches its case, and ReadBool sets intlOK to false.
         /// </summary>
         public void Load()
         {
@@ -142,114 +143,134 @@
             if (fileData == "")
             { return; }
 
-            // Because Save ends every line with "\n", the split leaves a final empty entry; its
-            // key is empty and matches no case, so it is skipped.
+            // Because Save ends every line with "\n", the split leaves a final empty entry; it
+            // holds no '=' and is skipped.
             string[] lines = fileData.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
-                // Splitting on every '=' means a value that itself contains '=' keeps only the
-                // text before its first '='; a recognized key with no '=' after it has no s[1] and
-                // throws.
-                string[] s = lines[i].Split('=');
+                // A file saved or edited with "\r\n" line ends leaves a '\r' at the end of each
+                // entry; it is dropped so that it does not end up in string values.
+                string line = lines[i].TrimEnd('\r');
+                // Only the first '=' separates key and value, so a value that itself contains
+                // '=' is kept whole. A line with no '=' at all cannot carry a value and is
+                // skipped, even when its text is a recognized key.
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                { continue; }
+                string key = line.Substring(0, eq);
+                string value = line.Substring(eq + 1);
                 // Keys are compared case-sensitively, and any key without a case is ignored, so an
                 // extra or misspelled line leaves the fields unchanged.
-                switch(s[0])
+                switch(key)
                 {
                     case "shipping":
-                        this.shipping = s[1]; break;
+                        this.shipping = value; break;
                     case "shiptime":
-                        this.shiptime = s[1]; break;
+                        this.shiptime = value; break;
                     case "intlOK":
-                        // Convert.ToBoolean accepts the "True" and "False" text that Save
-                        // produces; any other value for a bool key throws a FormatException and
-                        // stops the rest of the load.
-                        this.intlOK = Convert.ToBoolean(s[1]); break;
+                        // ReadBool accepts the "True" and "False" text that Save produces; any
+                        // other value for a bool key leaves the field at its current value and
+                        // the load goes on with the next line.
+                        this.intlOK = ReadBool(value, this.intlOK); break;
                     case "ypkOK":
-                        this.ypkOK = Convert.ToBoolean(s[1]); break;
+                        this.ypkOK = ReadBool(value, this.ypkOK); break;
                     case "loc_cd":
-                        this.loc_cd = s[1]; break;
+                        this.loc_cd = value; break;
                     case "city":
-                        this.city = s[1]; break;
+                        this.city = value; break;
                     case "escj1":
-                        this.escj1 = Convert.ToBoolean(s[1]); break;
+                        this.escj1 = ReadBool(value, this.escj1); break;
                     case "escj6":
-                        this.escj6 = Convert.ToBoolean(s[1]); break;
+                        this.escj6 = ReadBool(value, this.escj6); break;
 
                     case "ypmOK":
-                        this.ypmOK = Convert.ToBoolean(s[1]); break;
+                        this.ypmOK = ReadBool(value, this.ypmOK); break;
                     case "aspj1":
-                        this.aspj1 = Convert.ToBoolean(s[1]); break;
+                        this.aspj1 = ReadBool(value, this.aspj1); break;
                     case "aspj2":
-                        this.aspj2 = Convert.ToBoolean(s[1]); break;
+                        this.aspj2 = ReadBool(value, this.aspj2); break;
                     case "aspj8":
-                        this.aspj8 = Convert.ToBoolean(s[1]); break;
+                        this.aspj8 = ReadBool(value, this.aspj8); break;
                     case "aspj9":
-                        this.aspj9 = Convert.ToBoolean(s[1]); break;
+                        this.aspj9 = ReadBool(value, this.aspj9); break;
                     case "aspj10":
-                        this.aspj10 = Convert.ToBoolean(s[1]); break;
+                        this.aspj10 = ReadBool(value, this.aspj10); break;
                     case "aspj11":
-                        this.aspj11 = Convert.ToBoolean(s[1]); break;
+                        this.aspj11 = ReadBool(value, this.aspj11); break;
                     case "aspj3":
-                        this.aspj3 = Convert.ToBoolean(s[1]); break;
+                        this.aspj3 = ReadBool(value, this.aspj3); break;
                     case "aspj4":
-                        this.aspj4 = Convert.ToBoolean(s[1]); break;
+                        this.aspj4 = ReadBool(value, this.aspj4); break;
                     case "ycc":
-                        this.ycc = Convert.ToBoolean(s[1]); break;
+                        this.ycc = ReadBool(value, this.ycc); break;
                     case "aspj7":
-                        this.aspj7 = Convert.ToBoolean(s[1]); break;
+                        this.aspj7 = ReadBool(value, this.aspj7); break;
 
                     case "ccmOK":
-                        this.ccmOK = Convert.ToBoolean(s[1]); break;
+                        this.ccmOK = ReadBool(value, this.ccmOK); break;
 					// Quantity is kept as text and copied as is, so a non-numeric value loads
 					// without error.
 					case "Quantity":
-						this.Quantity = s[1]; break;
+						this.Quantity = value; break;
 
                     case "StartPrice":
-                        this.StartPrice = s[1]; break;
+                        this.StartPrice = value; break;
                     case "Duration":
-                        this.Duration = s[1]; break;
+                        this.Duration = value; break;
                     case "featuredAmount":
-                        this.featuredAmount = s[1]; break;
+                        this.featuredAmount = value; break;
                     case "showCase1":
-                        this.showCase1 = Convert.ToBoolean(s[1]); break;
+                        this.showCase1 = ReadBool(value, this.showCase1); break;
                     case "showCase2":
-                        this.showCase2 = Convert.ToBoolean(s[1]); break;
+                        this.showCase2 = ReadBool(value, this.showCase2); break;
                     case "boldSelected":
-                        this.boldSelected = Convert.ToBoolean(s[1]); break;
+                        this.boldSelected = ReadBool(value, this.boldSelected); break;
                     case "highlightlistingSelected":
-                        this.highlightlistingSelected = Convert.ToBoolean(s[1]); break;
+                        this.highlightlistingSelected = ReadBool(value, this.highlightlistingSelected); break;
                     case "postagefreeSelected":
-                        this.postagefreeSelected = Convert.ToBoolean(s[1]); break;
+                        this.postagefreeSelected = ReadBool(value, this.postagefreeSelected); break;
                     case "giftSelected":
                         // Unlike the other selection fields, giftSelected is a string and is
                         // copied without conversion.
-                        this.giftSelected = s[1]; break;
+                        this.giftSelected = value; break;
                     case "wrappingSelected":
-                        this.wrappingSelected = Convert.ToBoolean(s[1]); break;
+                        this.wrappingSelected = ReadBool(value, this.wrappingSelected); break;
 
                     case "JpBuyNowPrice":
-                        this.JpBuyNowPrice = s[1]; break;
+                        this.JpBuyNowPrice = value; break;
 
                     case "ReservePrice":
-                        this.ReservePrice = s[1]; break;
+                        this.ReservePrice = value; break;
                     case "minBidRating":
-                        this.minBidRating = Convert.ToBoolean(s[1]); break;
+                        this.minBidRating = ReadBool(value, this.minBidRating); break;
                     case "AutoExtension":
-                        this.AutoExtension = Convert.ToBoolean(s[1]); break;
+                        this.AutoExtension = ReadBool(value, this.AutoExtension); break;
                     case "CloseEarly":
-                        this.CloseEarly = Convert.ToBoolean(s[1]); break;
+                        this.CloseEarly = ReadBool(value, this.CloseEarly); break;
 
                     case "BidOrBuyPrice":
-                        this.BidOrBuyPrice = s[1]; break;
+                        this.BidOrBuyPrice = value; break;
                     case "ClosingTime":
-                        this.ClosingTime = s[1]; break;
+                        this.ClosingTime = value; break;
                     case "numResubmit":
                         // Lines are applied in file order, so if a key appears twice the later
                         // value wins.
-                        this.numResubmit = s[1]; break;
+                        this.numResubmit = value; break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a bool value written by Save. Text that is not True or False in any letter case
+        /// leaves the field at the value passed in as current, so one damaged line does not stop
+        /// the remaining lines from loading.
+        /// </summary>
+        private static bool ReadBool(string value, bool current)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            { return result; }
+            return current;
+        }
     }
 }
